When an alert is given a plain list of button labels, all the buttons share one handler, and that handler cannot tell which button was picked. Code that offers several equivalent options has to build a dictionary with a handler for each label just to learn the answer. Callers should be able to pass a list and be told the position of the picked button, with existing alert calls unaffected.

The list form of ShowAlert stores the same onCloseHandler under every label, and that handler is an Action with no parameter. With the labels "Yes", "No" and "Later", picking "No" and picking "Later" both lead to the same call with no argument. The list form therefore only suits alerts where the answer does not matter. The dictionary form can distinguish buttons, but the caller then writes one closure per label by hand, which is tedious when the labels come from data and the options differ only in which one was taken.

I want the handler to receive the position in the list rather than the label. Labels here are display text, and the callers I know of take much of their alert text from Localization.GetString, so a handler given the label would have to compare localized strings to learn the answer. A position does not depend on language and can index straight into whatever data produced the labels. With the same three labels, picking "No" gives the new handler 1 and picking "Later" gives it 2.

I give this its own name, ShowChoice, instead of adding another ShowAlert overload. A ShowAlert taking a list and an Action<int> would sit beside the one taking a list and an Action, and any call passing a bare null as the fourth argument would become ambiguous. One caller already casts its null to System.Action, which suggests the existing overloads are crowded enough. The new method builds the same kind of dictionary and hands it to the dictionary form, so the rest of the alert needs no new state, and an alert requested this way should be treated like any other, including being dropped while another one is visible.

The closures need care. All of them would capture the single variable of a for loop, so without a copy each button in the three-label example would report 3, the value left when the loop ends. Copying i into a local inside the body gives each button its own number. The existing forms accept a null handler, so each closure checks onChoiceHandler before calling it. Duplicate labels still fail: Dictionary.Add throws ArgumentException on the second one, just as in the list form. The comment on aButtons names only the list overload as throwing, so it has to mention the new method too.

A test should show three labels, pick the middle one and expect exactly one call with 1, then pick the last and expect 2, which catches the shared loop variable. It should also pin that a repeated label throws, that a null handler is harmless when a button is picked, and that the list form of ShowAlert still calls its plain handler for any button.

@@ -33,8 +33,8 @@
     private static string aTitle = string.Empty;
     private static string aBody = string.Empty;
     /// <summary>
-    /// Keyed by button label, so labels must be unique. The list overload throws ArgumentException
-    /// on a duplicate label.
+    /// Keyed by button label, so labels must be unique. The list overload and ShowChoice throw
+    /// ArgumentException on a duplicate label.
     /// </summary>
     private static Dictionary<string, Action> aButtons = new Dictionary<string, Action>();
 
@@ -59,9 +59,31 @@
     public static void ShowAlert(string title, string message, List<string> buttons, Action onCloseHandler = null)
     {
         Dictionary<string, Action> buttonsDict = new Dictionary<string, Action>();
-        // Every button shares the same handler.
+        // Every button shares the same handler. Use ShowChoice to learn which one was picked.
         foreach (var key in buttons)
             buttonsDict.Add(key, onCloseHandler);
+
+        ShowAlert(title, message, buttonsDict);
+    }
+
+    /// <summary>
+    /// Shows one button per label and passes the handler the position in the list of the button that
+    /// was picked. It is the position and not the label, so callers need not compare localized text.
+    /// As with ShowAlert, the call is dropped while an alert is visible.
+    /// </summary>
+    public static void ShowChoice(string title, string message, List<string> buttons, Action<int> onChoiceHandler)
+    {
+        Dictionary<string, Action> buttonsDict = new Dictionary<string, Action>();
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // Each button needs its own copy, because the loop variable is shared by all the closures.
+            int index = i;
+            buttonsDict.Add(buttons[i], () =>
+            {
+                if (onChoiceHandler != null)
+                    onChoiceHandler(index);
+            });
+        }
 
         ShowAlert(title, message, buttonsDict);
     }
